An interest type body that omits SearchIndicator looks exactly like one that sends false, even though the contract marks the field as required. A client that forgets it therefore gets a non-searchable type with no sign of the mistake. The record should be able to say which required members a body left out, SearchIndicator included, separately for post and for put, because a put also needs Id and UpdatedDateTime. SearchIndicator must stay a plain bool that reads as false when omitted, so existing code and message shapes carry on unchanged. Rejecting incomplete bodies is not part of this.

SearchIndicator is declared as an automatic bool property with Required = true on its attribute. A bool has no third state, so once a body has been read into the record, an omitted value and an explicit false are the same thing. The comment above the property already admits this. The requirement is documented, but nobody holding the record can check it for this one member, while Id and UpdatedDateTime are nullable and Description and UsedIn are strings, so all of those show null when they are absent.

The obvious repair is to make the property bool?, like the flags the comment mentions in sibling types. I rule that out because any code that reads SearchIndicator into a bool or uses it directly in a condition would stop compiling. It could also change what is written out for a record where the flag was never set, from false to null. Keeping the public type and putting a nullable field behind it gives me the missing third state without either effect. The getter falls back to false, so a reader sees what it sees today.

Knowing that the flag was set is only useful if the record can report it, and a report on SearchIndicator alone would be an odd thing to offer. I want one answer to the question of what a body left out. The rules differ by verb: Id and UpdatedDateTime carry RequiredForPost = false and RequiredForPut = true, while the other required members apply to both. Two methods, GetMissingForPost and GetMissingForPut, express that, and the second starts from the first so the shared rules live in one place. I make them methods and not properties because a public property could be picked up by a serializer and appear in the messages.

I could read the Documentation attributes by reflection to avoid naming the members twice. That would make the result depend on how the attribute combines Required with its two per-verb settings, which is defined elsewhere and would have to be checked first. It would still need a special case for SearchIndicator, whose property value never reveals an omission. Explicit checks are short and readable, and the cost is that a new required member has to be added to them by hand.

Take a post body with ControlGroup, Description, Category and UsedIn filled in and no SearchIndicator. Today the record reads false and holds no trace of the gap. With the new code it still reads false, but GetMissingForPost returns a list holding just "SearchIndicator". If the same body sends false explicitly, the setter stores it in the field, the property reads false again, and the list is empty. Calling GetMissingForPut on that second record returns "Id" and "UpdatedDateTime".

A few boundaries need deciding. I treat only null as missing, so an empty Description counts as supplied; whether blank text is acceptable is a different question from whether it was sent. An explicit null for a link or a string is reported, since the record cannot distinguish it from an omission. UpdatedDateTime has the note "Auto-assigned" for put, which sits a little strangely beside RequiredForPut = true, but I follow the flag, since it is the actual statement of what a put must carry.

The distinction relies on the setter being called only when the body contains the value, which is probably how the service's deserializer behaves but still has to be checked. Code that copies SearchIndicator from one record to another also marks it as set on the copy, so the check belongs on the record as first read. Another contract refers to interest types through InterestTypeSummary, and nothing here touches that type.

Tests should pin that a new record reads SearchIndicator as false and still reports it missing, and that assigning either false or true removes it from the report. They should also check that an empty record lists five names for post and seven for put, in a fixed order, and that a complete put record yields an empty list rather than null. A round trip through the service's serializer, with the flag omitted and with it sent as false, would settle the assumption about the setter.

@@ -2,7 +2,8 @@
  * Defines the interest type record, along with its list types and a summary shape. The record
  * links to a control group and to an interest category through nested summary objects rather than
  * bare ids. The Documentation attributes tie each link to a foreign key table and column and to a
- * resource name, and they mark the audit fields as auto-assigned.
+ * resource name, and they mark the audit fields as auto-assigned. The record can also report which
+ * required members a post or put body left out.
  */
 using System.Collections.Generic;
 namespace Ralnetor.Service.Contract
@@ -16,6 +17,9 @@
 
     public class InterestType
     {
+        // Null until SearchIndicator is set, which is how an omitted value is recognised.
+        private bool? searchIndicator;
+
         /// <summary>
         /// This is a required link; the attribute names TR_CONTROL_GROUP.id as the foreign key and
         /// ControlGroups as the resource name.
@@ -30,6 +34,7 @@
         public string CreatedBy { get; set; }
         [Documentation(Required = true)]
         public string Description { get; set; }
+        // A put must carry both Id and UpdatedDateTime; GetMissingForPut checks for them.
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -42,10 +47,48 @@
         public string UsedIn { get; set; }
         /// <summary>
         /// SearchIndicator is a non-nullable bool, so a body that leaves it out yields false rather
-        /// than null, unlike the bool? flags in sibling types.
+        /// than null, unlike the bool? flags in sibling types. GetMissingForPost and
+        /// GetMissingForPut still tell an omitted value from an explicit false.
         /// </summary>
         [Documentation(Required = true)]
-        public bool SearchIndicator { get; set; }
+        public bool SearchIndicator
+        {
+            get { return searchIndicator ?? false; }
+            set { searchIndicator = value; }
+        }
+
+        /// <summary>
+        /// Names the members a post requires that were left out. The list is empty when none are
+        /// missing. Only null counts as missing; an empty string counts as supplied.
+        /// </summary>
+        public List<string> GetMissingForPost()
+        {
+            var missing = new List<string>();
+            if (ControlGroup == null)
+                missing.Add("ControlGroup");
+            if (Description == null)
+                missing.Add("Description");
+            if (Category == null)
+                missing.Add("Category");
+            if (UsedIn == null)
+                missing.Add("UsedIn");
+            if (searchIndicator == null)
+                missing.Add("SearchIndicator");
+            return missing;
+        }
+
+        /// <summary>
+        /// As GetMissingForPost, plus the members that only a put requires.
+        /// </summary>
+        public List<string> GetMissingForPut()
+        {
+            var missing = GetMissingForPost();
+            if (Id == null)
+                missing.Add("Id");
+            if (UpdatedDateTime == null)
+                missing.Add("UpdatedDateTime");
+            return missing;
+        }
 	}
 
 	public class InterestTypeSummaries : List<InterestTypeSummary>
